Cancelling a kingdom bonus for the tutorial leaves it half-finished. If the cancel comes after the bonus has already run some frames, whatever it applied, such as extra mana or boosted units, is never undone, because the end step never runs. The handler also stays registered with the lockstep simulation for the rest of the match and does nothing each frame. The bonus should have a clear lifecycle that callers and UI code can query: running, ended normally, or cancelled. A cancelled bonus should clean up after itself and leave the simulation.

Today the handler has no state of its own beyond `tutorialNoBonus` and `elapsedKingdomBonusTime`. Each of `FrameBegin`, `FrameEnd` and `TryAddBonusToUnit` repeats the same test: simulated time, `SimulationFrame * GameConstants.GameFrameTurnLength`, compared against `StartGameEndTime`, together with `!tutorialNoBonus`. `CancelKingdomBonusForTutorial` only flips the flag. The doc comment on it states the result plainly: no bonus, no end step and no removal. This is harmless only when the cancel happens before the first frame. If it happens later, `OnFrameBegin` has already run for some frames. With `ExtraManaKingdomBonus`, `HealthBoostKingdomBonus` and `SpeedBoostKingdomBonus` that probably means effects have been applied that `OnKingdomBonusEnd` exists to revert. Because `FrameEnd` also checks `!tutorialNoBonus`, that revert never happens and `RemoveFrameHandler` is never called. The handler is then called every frame until the match ends.

I want an explicit lifecycle instead of two overlapping conditions. A nested public enum gives the bonus three states: `Active`, `Ended` and `Cancelled`. `Active` is the default value, so a freshly constructed handler needs no setup, and `GameSimulationContext`, which builds the handlers and calls `Initialize`, keeps working unchanged. A public `State` property with a private setter exposes the state. A public `IsKingdomBonusActive` property answers the question the three methods each asked separately. It also returns false while `context` is still null, so it is safe to query before `Initialize`. The time comparison moves into one private helper, so the window rule is stated once.

`FrameBegin` and `TryAddBonusToUnit` both gate on `IsKingdomBonusActive`. For a bonus that is never cancelled this is exactly the old condition. At `StartGameEndTime` 60000 with the turn length of 50 that the header's example implies, frame 1200 gives 60000 ≤ 60000 and runs, and frame 1201 gives 60050 and does not. That holds under both the old and the new lines.

`FrameEnd` becomes the single place where the handler leaves the simulation. A private `removedFromSimulation` flag makes it return early once removal has happened, so the end step can never run twice even if the simulation delivers one more `FrameEnd` before the removal takes effect. A `Cancelled` bonus calls `OnKingdomBonusEnd` only if `elapsedKingdomBonusTime` is above zero, meaning at least one frame step ran, and then unregisters. The normal path keeps its old condition: not flagged and past the window. It sets `State` to `Ended`, calls `OnKingdomBonusEnd` and unregisters, so the end-of-window behaviour is the same as before.

Consider the same 60000 window and a cancel during frame 300, after `FrameBegin` has run. Then `elapsedKingdomBonusTime` is 301 × 50 = 15050. Under the current lines nothing more happens: the subclass effect stays and the handler stays registered. Under the new lines, that frame's `FrameEnd` calls `OnKingdomBonusEnd` once and removes the handler, and `State` reads `Cancelled`. If the cancel happens before `FrameBegin` has ever run, the elapsed time is 0. The first `FrameEnd` then removes the handler without calling `OnKingdomBonusEnd`, so subclasses are never asked to undo something they never did.

I considered calling `RemoveFrameHandler` directly inside `CancelKingdomBonusForTutorial`. I prefer deferring to `FrameEnd` for two reasons. The tutorial may cancel before `Initialize`, when `context` is still null, and a handler cancelled that early is still registered by `Initialize` and then cleaned up on the first `FrameEnd`. Also, removing from inside `FrameEnd` is what the class already does, so it is a pattern the simulation is known to tolerate mid-iteration. Calling `OnKingdomBonusEnd` unconditionally on cancel would also be wrong. Subclass end steps probably assume the bonus was applied at least once.

Cancelling a bonus that has already `Ended` leaves `State` alone. The flag is still set, but the handler is already gone and the window is closed, so nothing observable changes. I keep the protected `tutorialNoBonus` field and still set it, and `IsKingdomBonusActive` still honours it. If a subclass sets the field directly, the bonus is blocked as before, and the handler simply stays registered as it does today. Only the public cancel method opts into the new cleanup. The header comment and the cancel method's summary describe the old never-removes behaviour, so both need rewriting to match.

What callers notice is this: a cancelled handler now unregisters itself, a cancel that comes mid-bonus now triggers `OnKingdomBonusEnd`, and there are new `State` and `IsKingdomBonusActive` members. The `Initialize` overrides in the subclasses, `base.Initialize` and the abstract hooks keep their signatures.

Tests should pin down several cases. An uncancelled bonus runs through the last in-window frame, ends exactly once on the first frame past it, and reports `Ended`. A cancel before any frame unregisters without calling the end hook and reports `Cancelled`. A cancel after some frames calls the end hook exactly once and unregisters. `TryAddBonusToUnit` applies nothing after either kind of finish. A cancel after `Ended` neither calls the end hook again nor changes `State`.

@@ -1,11 +1,13 @@
 /*
  * Base for a player's start-of-match kingdom bonus. Initialize stores the context and player,
  * registers the handler with the lockstep simulation, and loads the kingdom's rule, which
- * subclasses read after calling base.Initialize. While simulated time (SimulationFrame ×
- * GameFrameTurnLength) is at or below StartGameEndTime, FrameBegin runs the subclass frame step
- * and TryAddBonusToUnit applies the spawn effect. The first FrameEnd past that time calls
- * OnKingdomBonusEnd and unregisters the handler. Example: with StartGameEndTime 60000, frames 0 to
- * 1200 are active and frame 1201 ends the bonus.
+ * subclasses read after calling base.Initialize. While the bonus is Active and simulated time
+ * (SimulationFrame × GameFrameTurnLength) is at or below StartGameEndTime, FrameBegin runs the
+ * subclass frame step and TryAddBonusToUnit applies the spawn effect. The first FrameEnd past that
+ * time moves the bonus to Ended, calls OnKingdomBonusEnd and unregisters the handler. Example:
+ * with StartGameEndTime 60000, frames 0 to 1200 are active and frame 1201 ends the bonus.
+ * CancelKingdomBonusForTutorial moves an Active bonus to Cancelled; the next FrameEnd unregisters
+ * the handler and calls OnKingdomBonusEnd only if at least one frame step had already run.
  */
 using Dalvodor.Lockstep.Simulation;
 using Dalvodor.Siege.SharedDataDefinitions;
@@ -14,13 +16,28 @@
 {
     public abstract class KingdomBonusFrameHandler : ILockstepFrameHandler
     {
+        public enum KingdomBonusState
+        {
+            Active,
+            Ended,
+            Cancelled
+        }
+
         protected GameSimulationContext context;
 
         public int elapsedKingdomBonusTime { get; private set; }
 
+        public KingdomBonusState State { get; private set; }
+
+        public bool IsKingdomBonusActive
+        {
+            get { return State == KingdomBonusState.Active && !tutorialNoBonus && context != null && IsWithinBonusWindow(); }
+        }
+
         protected KingdomRule kingdomRule;
         protected int playerIndex = 0;
         protected bool tutorialNoBonus = false;
+        private bool removedFromSimulation = false;
 
         public virtual void Initialize(GameSimulationContext context, KingdomId kingdomId, int playerIndex)
         {
@@ -42,17 +59,23 @@
         }
 
         /// <summary>
-        /// Blocks all three time-window checks, so this handler never applies a bonus, never runs
-        /// the end step and never removes itself.
+        /// Stops the bonus for the tutorial: no further frame steps or spawn effects are applied.
+        /// The next FrameEnd unregisters the handler and, if the bonus had already run at least one
+        /// frame step, calls OnKingdomBonusEnd so that subclasses can undo what they applied.
+        /// A bonus that has already ended is left as it is.
         /// </summary>
         public void CancelKingdomBonusForTutorial()
         {
             tutorialNoBonus = true;
+            if (State == KingdomBonusState.Active)
+            {
+                State = KingdomBonusState.Cancelled;
+            }
         }
 
         public void FrameBegin()
         {
-            if(context.lockstepSimulation.SimulationFrame * GameConstants.GameFrameTurnLength <= context.ruleset.MatchRuleset.StartGameEndTime && !tutorialNoBonus)
+            if(IsKingdomBonusActive)
             {
                 OnFrameBegin();
                 elapsedKingdomBonusTime += GameConstants.GameFrameTurnLength;
@@ -63,16 +86,41 @@
 
         public void FrameEnd()
         {
-            if(context.lockstepSimulation.SimulationFrame * GameConstants.GameFrameTurnLength > context.ruleset.MatchRuleset.StartGameEndTime && !tutorialNoBonus)
+            if (removedFromSimulation)
             {
+                return;
+            }
+
+            if (State == KingdomBonusState.Cancelled)
+            {
+                if (elapsedKingdomBonusTime > 0)
+                {
+                    OnKingdomBonusEnd();
+                }
+                RemoveFromSimulation();
+            }
+            else if(!IsWithinBonusWindow() && !tutorialNoBonus)
+            {
+                State = KingdomBonusState.Ended;
                 OnKingdomBonusEnd();
-                context.lockstepSimulation.RemoveFrameHandler(this);
+                RemoveFromSimulation();
             }
+        }
+
+        private void RemoveFromSimulation()
+        {
+            removedFromSimulation = true;
+            context.lockstepSimulation.RemoveFrameHandler(this);
+        }
+
+        private bool IsWithinBonusWindow()
+        {
+            return context.lockstepSimulation.SimulationFrame * GameConstants.GameFrameTurnLength <= context.ruleset.MatchRuleset.StartGameEndTime;
         }
 
         public void TryAddBonusToUnit(Unit unit)
         {
-            if (context.lockstepSimulation.SimulationFrame * GameConstants.GameFrameTurnLength <= context.ruleset.MatchRuleset.StartGameEndTime && !tutorialNoBonus)
+            if (IsKingdomBonusActive)
             {
                 OnUnitSpawn(unit);
             }
